Inventory14Stock can only be walked from its first batch to its last. To reach entries near the end, a caller has to run every earlier batch, and if one batch throws or returns null, everything after it is out of reach. We want callers to be able to walk the manifest in stretches of neighbouring batches, each labelled with its first and last batch number, without running batches outside the stretch being walked. A failure in one stretch should not block the others. The existing full walk must keep its entries, order and on-demand batch calls.

Entries() is today one long iterator. Its body is a run of foreach lines, one per batch method, and each line drains its batch before the next method is called. That gives a caller one sequence and one way into it, which is the front. The sequence also says nothing about which batch an entry came from, because only the items are yielded.

The cost shows as soon as somebody wants a later part. The entries of Batch055 to Batch070 sit behind all the lines before them, so skipping to them still calls each earlier batch method and discards what it returns. Failure is worse. The comment in the body already states that an exception or a null list stops the walk at that point. An iterator that has thrown is finished, so the same enumerator cannot be asked to go on, and a fresh one runs into the same batch again if that batch still fails.

Take a Batch010 that throws. Under the present lines the caller gets everything up to Batch009 and then the exception, and nothing from Batch022 onwards can be had through this class's walk. With the manifest cut into stretches, the one covering 2 to 19 fails in just that way, but the caller can catch that and move to the one labelled 22 and 39, whose first call is Batch022. Entries() itself still ends at Batch010, as it should.

I want the foreach lines to stay the only list of batches. So I close the long iterator at three points and give each part its own private iterator method, with a public Sections() that yields the parts together with their first and last numbers. Entries() then walks Sections() and yields every item. A separate list of ranges beside an untouched Entries() would mean entering each batch twice, and the two could drift apart without anything noticing.

The other obvious shape is a table of delegates keyed by batch number, which would allow a walk from any single batch. It would replace every line of the body for a precision I don't think is needed, and it would lose the plain one-line-per-batch form that makes adding a batch easy. An overload of Entries taking a start number has a different drawback: with stretches underneath, it would have to round the number to a boundary, which is a surprising thing for a parameter to do. Stating the ranges openly is more honest.

For the cuts, the first falls where the numbering already jumps from Batch019 to Batch022. The next goes before Batch040, and the last before Batch055, so the final two stretches cover 40 to 54 and 55 to 70 and are of similar length. Nothing in the entries themselves dictates these points. They are a convenience, and the labels let a caller choose by number and not by position.

Laziness has to survive at both levels. Sections() is an iterator, and each part it hands out is an iterator object too, so walking Sections() alone runs no batch. A batch method is called only when the items of its own stretch are enumerated and the walk reaches its line. A caller who wants only the stretch starting at 55 therefore triggers Batch055 to Batch070 and nothing before them, where today the same entries cost the whole walk. Enumerating one stretch twice calls its batches twice, which matches how Entries() treats a fresh enumeration.

For existing callers Entries() keeps its name, its empty parameter list and its return type. The manifest tests use it as a method group stored under the class name, and that keeps compiling, partly because I give the new member its own name and add no overload. The order holds because the stretches are yielded in numeric order and the lines inside them stay put. A null list still raises NullReferenceException when its foreach starts, and the exception passes through the outer loop uncaught.

Some comments need care. The one at the jump to Batch022 says a batch must have a line here to be seen, and with several methods that has to mean a line in one of the sections. The remark on repeated keys is about the full walk, since two batches sharing a Key may now lie in different stretches. The one at Batch070 should say that a later batch also moves the last number that Sections() reports.

That last point is the weak spot of the design. The numbers in Sections() are written by hand next to methods that hold the actual lines, and the compiler does not check one against the other. Putting the numbers in the method names makes a mismatch easy to spot, and a comment at the yields says the two change together. I also state in the summary that a number within a range may have no batch, 7 being an example, so that nobody reads a range as a promise of consecutive batches.

A test should pin that the Key values of all stretches, joined in order, equal those of Entries(), which guards against Entries() ceasing to follow Sections(). It should also check that the ranges ascend without overlapping, starting at 2 and ending at 70, and that the items of the stretch labelled 55 and 70 are the tail of the full walk. Isolation after a failure is harder to test, since the batch methods are static and probably never fail in practice; it follows from each stretch being its own iterator.

@@ -3,6 +3,8 @@
  * ItemSeederManifestEntry, in the order the foreach lines are written. Entries() is an iterator,
  * so calling it runs no batch at all. The work happens as a caller enumerates, and each fresh
  * enumeration calls the batch methods again and yields whatever lists they return at that time.
+ * Sections() gives the same sequence cut into stretches of neighbouring batches, so that a caller
+ * can walk one stretch without running the batches of any other.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,33 @@
     /// of them.
     /// </summary>
     public static IEnumerable<ItemSeederManifestEntry> Entries()
+    {
+        // The sections come in numeric order, so this is one walk over every batch. A failure in a
+        // section is not caught here, so it ends the whole walk.
+        foreach (var section in Sections())
+        {
+            foreach (var item in section.Entries) yield return item;
+        }
+    }
+
+    /// <summary>
+    /// Yields the sequence of <see cref="Entries"/> cut into stretches of neighbouring batches, in
+    /// numeric order, each with the numbers of its first and last batch. Walking the sections runs
+    /// no batch; a batch runs only when the entries of its own section are enumerated, and again on
+    /// each fresh enumeration. A caller can thus pick one section, or go on to the next after one
+    /// has failed. A number inside a range may have no batch, as 7 has none.
+    /// </summary>
+    public static IEnumerable<(int FirstBatch, int LastBatch, IEnumerable<ItemSeederManifestEntry> Entries)> Sections()
+    {
+        // The numbers repeat what the section methods hold, so the two have to change together.
+        yield return (2, 19, Section002To019());
+        yield return (22, 39, Section022To039());
+        yield return (40, 54, Section040To054());
+        yield return (55, 70, Section055To070());
+    }
+
+    /// <summary>Yields the entries of Batch002 to Batch019.</summary>
+    private static IEnumerable<ItemSeederManifestEntry> Section002To019()
     {
         // Each line drains one batch fully before the next batch method is called. An exception or
         // a null list from a batch stops the walk at that point, after every earlier entry has
@@ -40,8 +69,14 @@
         foreach (var item in Batch017()) yield return item;
         foreach (var item in Batch018()) yield return item;
         foreach (var item in Batch019()) yield return item;
-        // The walk moves from Batch019 straight to Batch022. A batch method is yielded only if it
-        // has a line here, so a new batch needs a line in its numeric place to be seen at all.
+    }
+
+    /// <summary>Yields the entries of Batch022 to Batch039.</summary>
+    private static IEnumerable<ItemSeederManifestEntry> Section022To039()
+    {
+        // The full walk moves from Batch019 straight to Batch022. A batch method is yielded only if
+        // it has a line in one of the sections, so a new batch needs a line in its numeric place to
+        // be seen at all.
         foreach (var item in Batch022()) yield return item;
         foreach (var item in Batch023()) yield return item;
         foreach (var item in Batch024()) yield return item;
@@ -60,8 +95,13 @@
         foreach (var item in Batch037()) yield return item;
         foreach (var item in Batch038()) yield return item;
         foreach (var item in Batch039()) yield return item;
+    }
+
+    /// <summary>Yields the entries of Batch040 to Batch054.</summary>
+    private static IEnumerable<ItemSeederManifestEntry> Section040To054()
+    {
         // Nothing is filtered or merged, so an entry whose Key also appears in another batch is
-        // yielded twice, once from each batch.
+        // yielded twice by the full walk, once from each batch, even across sections.
         foreach (var item in Batch040()) yield return item;
         foreach (var item in Batch041()) yield return item;
         foreach (var item in Batch042()) yield return item;
@@ -77,6 +117,11 @@
         foreach (var item in Batch052()) yield return item;
         foreach (var item in Batch053()) yield return item;
         foreach (var item in Batch054()) yield return item;
+    }
+
+    /// <summary>Yields the entries of Batch055 to Batch070.</summary>
+    private static IEnumerable<ItemSeederManifestEntry> Section055To070()
+    {
         foreach (var item in Batch055()) yield return item;
         foreach (var item in Batch056()) yield return item;
         foreach (var item in Batch057()) yield return item;
@@ -93,7 +138,7 @@
         foreach (var item in Batch068()) yield return item;
         foreach (var item in Batch069()) yield return item;
         // Batch070 is the last line, so the sequence ends once its entries are yielded; any later
-        // batch would need its own line after this one.
+        // batch would need its own line after this one, and a new last number in Sections().
         foreach (var item in Batch070()) yield return item;
     }
 }
